Once the Reset button has been used, the continuous view subtracts that zero reference from every later reading, both on screen and in the recorded CSV. There is no way to go back to the meter's own values. Pressing Reset again only takes a new reference from the next reading. The only way back is to press Reset while the meter reads exactly zero, or to restart the view. The user also cannot tell whether an offset is active. Holding Ctrl while clicking Reset should clear the zero reference, and the Reset button should show the reference currently in use.

Today `ResetButton_Click` does only one thing: it sets `ResetFlag`. In `ConvertData`, the first reading that parses while `ResetFlag` is set clears the flag and stores its value in `ResetValue`. For AC it stores the magnitude, and for DC the signed value. The field comment already says `ResetValue` then stays as the offset taken off later readings. Nothing ever sets it back to zero. Every later line has the offset removed, and that includes the value written to the CSV through `signedData.ToString()`.

The only way to get absolute readings back is awkward. The user has to press Reset at a moment when the meter's raw reading is exactly 0.000, so the next reference happens to be zero, or rebuild the view. Take a DC example. "+1.000" is taken as the reference, so `ResetValue` is 1.0. A following "+0.750" then shows and logs as -0.25, and it keeps doing so indefinitely. AC is worse. With `ResetValue` at 0.5, "~0.300" gives -0.2, which is clamped to 0, so small currents vanish from the display. The user also gets no sign that any offset is in effect, because the readout looks the same either way.

I want a clear action on the same button rather than a new control, since adding one would mean changing the XAML layout. Holding Ctrl while clicking is a common way to give a button a second action. I can check it with `System.Windows.Input.Keyboard.Modifiers` against `ModifierKeys.Control`. I will write this fully qualified, the way the file already writes `System.Windows.Threading.DispatcherPriority`, so no new using is needed. On Ctrl+click the handler clears `ResetFlag` and sets `ResetValue` back to 0, then returns without arming a new reset. A plain click behaves exactly as before.

Clearing `ResetFlag` as well matters for one edge case. A user who presses Reset and then changes their mind before a line arrives would otherwise still have the next reading taken as the reference. Clearing both fields means "no reference" wins in every order of clicks. Setting `ResetValue` to 0 is the right neutral value for both branches. DC computes `Math.Round(value - 0, 3)` and AC computes `value - 0` before its clamp, so the readings come back unchanged. For the examples above, after Ctrl+click, "+0.750" gives 0.75 and "~0.300" gives 0.3.

To make the state visible without touching the layout, I set the Reset button's `ToolTip` through a small helper. When `ResetValue` is non-zero, it shows the value with three decimals, like the readout, in amps. Otherwise it says there is no zero reference. Either way it mentions Ctrl+click so the feature can be found. The helper is called in four places: from the constructor, so the hint exists before the first reset; right after `ResetValue` is assigned in the AC branch and in the DC branch of `ConvertData`; and after clearing.

`ConvertData` only runs inside the synchronous `Dispatcher.Invoke` lambda, and the click handler runs on the UI thread, so setting `ToolTip` there is safe. Both fields are also only touched on the UI thread.

A reference taken when the meter reads exactly 0.000 is shown as "no zero reference". That is accurate, because subtracting 0 changes nothing. The tooltip text is plain English rather than bound through `settingClass.language`. This matches the file's existing `MessageBox` texts, and it does not add keys to the language class, which lives elsewhere.

The CSV layout, the "Time,Current(A)" header and `SignedData` formatting all stay as they are. Only the values change, and only after the user deliberately clears the offset. I will extend the `ResetFlag` field comment to say that Ctrl+click cancels a pending reset and drops the stored offset, since otherwise it would claim the offset stays for good.

A test should pin down three things: after a reference is taken and then cleared, the next DC and AC lines come back unadjusted; a Ctrl+click between Reset and the next line leaves the reading unadjusted; and a plain click still arms a new reference. Because `ConvertData` is private and the view needs a dispatcher, this probably needs a UI-thread test harness rather than the plain `SignedData` tests.

@@ -235,6 +235,7 @@
             timer.Tick += Timer_Tick;
             MainTitle.SetBinding(TextBlock.TextProperty, settingClass.language.Continuous_MainTitle.Binding);
             ResetButton.SetBinding(Button.ContentProperty,settingClass.language.Continuous_button_Reset.Binding);
+            UpdateResetToolTip();
         }
         /// <summary>
         /// Handles at most one complete line per call and returns right after its newline. Bytes
@@ -318,6 +319,7 @@
                     {
                         ResetFlag = false;
                         ResetValue = Math.Abs(value);
+                        UpdateResetToolTip();
                     }
                     // AC results are clamped at zero. With ResetValue 0.5, a reading of 0.3 gives
                     // -0.2, which shows as 0.
@@ -334,6 +336,7 @@
                     {
                         ResetFlag = false;
                         ResetValue = value;
+                        UpdateResetToolTip();
                     }
                     // DC keeps negative offsets: with ResetValue 1.0, a reading of 0.75 gives
                     // -0.25.
@@ -455,10 +458,22 @@
         private bool IsPlotInit = false;
         /// <summary>
         /// Set by the Reset button and cleared by the next reading that parses. ResetValue then
-        /// stays as the offset taken off later readings.
+        /// stays as the offset taken off later readings until Ctrl+click on Reset, which also
+        /// cancels a pending reset and sets ResetValue back to 0.
         /// </summary>
         private bool ResetFlag = false;
         private double ResetValue = 0;
+        /// <summary>
+        /// Shows the zero reference in use on the Reset button's tooltip, or that readings are
+        /// the meter's own values when there is none.
+        /// </summary>
+        private void UpdateResetToolTip()
+        {
+            if (ResetValue != 0)
+                ResetButton.ToolTip = "Zero reference: " + ResetValue.ToString("F3") + " A (Ctrl+click Reset to clear)";
+            else
+                ResetButton.ToolTip = "No zero reference (Ctrl+click Reset to clear)";
+        }
         /// <summary>
         /// Shows the time since recording started, adding days once a day has passed, for example
         /// "01.02:03:04".
@@ -525,6 +540,15 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click drops the zero reference, and any pending Reset, so readings go back to
+            // the meter's own values.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                ResetFlag = false;
+                ResetValue = 0;
+                UpdateResetToolTip();
+                return;
+            }
             ResetFlag = true;
         }
 
